When an installed failure handler decides not to rethrow, a log message with a malformed format string, or with too few arguments for its placeholders, disappears without trace. The server should still log such a message as its raw format string followed by its argument values, so that a typo in a logging call does not hide a diagnostic. A handler that asks for a rethrow must still get one.

The format overload of LogMessage passes eventType, format and args to the base class and catches every Exception the same way. It asks _loggerFailExceptionHandler, rethrows if the answer is true, and otherwise simply returns. That is sensible when the trace output itself is broken, because there is nowhere left to write. It is wrong for a FormatException, where the output is probably fine and only the composition of the text failed. The event is then lost, although both its format string and its arguments are still at hand.

Take the format "Chunk {0} of {1 failed" with the arguments 3 and 7, and a handler that returns false. Today the unclosed placeholder leads to a FormatException, the handler declines the rethrow, and no message text is written. With the new behaviour the same call logs "Chunk {0} of {1 failed [3, 7]". Likewise, "Done {0} of {1}" with the single argument 5 is lost now and becomes "Done {0} of {1} [5]". The text is not pretty, but it shows what happened and which logging call needs correcting.

I give FormatException its own catch clause ahead of the general one. Retrying after any exception would be simpler, but a listener that cannot write would probably fail again, and the handler would be consulted twice for one cause. Formatting every message up front would also avoid the loss, but it would do that work even for events that the trace source filters out. The handler is still asked first and true still rethrows, so the fallback applies only where the failure is swallowed today.

The fallback text needs some care of its own. With null or empty args it is just the format string, without empty brackets. Null elements become empty strings through Convert.ToString, and I join strings rather than objects because the object overload of string.Join on the .NET Framework returns an empty result when the first element is null. An argument's own ToString can also throw, possibly for the first time here, since the original formatting may have stopped before reaching it; in that case the format string alone is used. The text goes to the LogMessage overload that takes a plain string, so its braces should not be parsed again. I still have to check that the base class writes that string as it stands and does not route it back through the format overload, because that could recurse.

The documentation of OverrideDefaultExceptionHandler should mention the fallback, since whoever installs a handler will see the additional output. Tests should use a recording listener and pin down both examples with a handler returning false, a malformed format without arguments, a null first argument and an argument whose ToString throws. One more test should confirm that a handler returning true still lets the FormatException escape and that no fallback text is written.

@@ -47,6 +47,10 @@
         }
 
         /// <summary>Replaces the handler that decides whether a logging failure is rethrown.</summary>
+        /// <remarks>
+        /// If the handler returns false for a message that cannot be formatted, the format string and
+        /// the arguments are logged as they are.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="handler"/> is <see langword="null" />.</exception>
         public static void OverrideDefaultExceptionHandler(LoggerFailExceptionCallback handler)
         {
@@ -84,11 +88,35 @@
             }
         }
 
+        /// <summary>Gets the text to log for a message that cannot be formatted.</summary>
+        private static string GetUnformattedText(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+
+            try
+            {
+                return format + " [" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg))) + "]";
+            }
+            catch (Exception)
+            {
+                // An argument cannot be converted to text: the format string alone is still worth logging.
+                return format;
+            }
+        }
+
         protected override void LogMessage(TraceEventType eventType, string format, params object[] args)
         {
             try
             {
                 base.LogMessage(eventType, format, args);
+            }
+            catch (FormatException exception)
+            {
+                if (_loggerFailExceptionHandler(exception))
+                    throw;
+
+                LogMessage(eventType, GetUnformattedText(format, args));
             }
             catch (Exception exception)
             {
